The filled area of the mountain chart always takes the line colour at one fixed, fairly faint strength. On some backgrounds that is too weak or too heavy, and a host application cannot adjust it. Let callers choose the fill opacity as a fraction from 0 to 1, rejecting anything else. The choice must survive later line colour changes, and charts that never set it must look as they do now.

SetLineColor is where the line colour reaches the mountain area. It colours the line and point styles, then builds HighLow.Fill.Color from the red, green and blue of the argument with a literal alpha of 100. The alpha of the colour the caller passes never reaches the fill, so no argument makes the area stronger or fainter. A caller could go through GetInternalChart and look for the series there, but the next SetLineColor call would write 100 again. The fixed number is the cause, so it has to become state that SetLineColor reads.

The tempting shortcut is to use color.A for the fill. I reject it because ordinary opaque colours carry alpha 255, so every existing caller would suddenly get a solid block under the line. An extra parameter on SetLineColor is also awkward: opacity would have to be repeated with each colour change, and changing it alone would require knowing the current colour. I prefer a private byte field that starts at 100 and a separate public setter, SetMountainFillOpacity, beside the other style methods. SetLineColor keeps its signature, which matters because it is public. The WinForms trader chart has a SetLineColor of its own, and I leave that one alone.

The setter takes a double between 0 and 1, the convention WPF uses for opacity, and scales it to 0 to 255 with rounding. It must act at once, so it rewrites the fill using the red, green and blue already in HighLow.Fill.Color. Reading them from the fill itself means the method works before anyone has called SetLineColor, whatever colour initialization gave the area. Storing the alpha as well makes the order of the two calls irrelevant.

Take red, 255, 0, 0. Today SetLineColor gives a fill of alpha 100 with that red, and a half-transparent red as argument gives exactly the same fill. With the new code and no opacity set, the result is still alpha 100. After an opacity of 0.25, 63.75 rounds to 64, the current fill changes to alpha 64 immediately, and a later SetLineColor with red gives 64, 255, 0, 0. The line and its points keep the full colour in each case.

The bounds are inclusive: 0 hides the area and leaves the outline, 1 makes it solid. A byte cast on an unchecked value could wrap into a misleading alpha, so values outside the range throw ArgumentOutOfRangeException before anything is stored. The condition is written as a negated range check so that NaN fails too. Tests should pin the default of 100, both call orders, the two bounds, and that a rejected value leaves the fill untouched. One thing still has to be checked: if the appearance code assigns this fill directly, it would override the chosen opacity until the next call to either setter.

@@ -21,6 +21,10 @@
     public sealed partial class TradingChart : DataAwareControl
     {
         #region ChartType StyleMethod
+        // Alpha (0-255) of the mountain fill. It is kept here so that a new line colour does not
+        // reset an opacity chosen through SetMountainFillOpacity.
+        private byte mountainFillAlpha = 100;
+
         /// <summary>
         /// Sets the fill color for bullish data points.
         /// </summary>
@@ -69,9 +73,30 @@
 
             HighLow.LineStyleHigh.Color = color;
             HighLow.PointStyleHigh.Color1 = color;
-            // The mountain fill reuses the line colour at alpha 100 of 255, about 39% opacity, so
-            // the area stays lighter than its outline.
-            HighLow.Fill.Color = System.Windows.Media.Color.FromArgb(100, color.R, color.G, color.B);
+            // The mountain fill reuses the line colour with its own alpha, by default 100 of 255
+            // (about 39% opacity), so the area stays lighter than its outline.
+            HighLow.Fill.Color = System.Windows.Media.Color.FromArgb(mountainFillAlpha, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Sets the opacity of the filled area of the mountain chart. The line itself is not affected,
+        /// and the opacity is kept when the line color is changed later.
+        /// </summary>
+        /// <param name="opacity">Opacity from 0.0 (no visible fill) to 1.0 (solid fill)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is not between 0.0 and 1.0.</exception>
+        public void SetMountainFillOpacity(double opacity)
+        {
+            // The negated range check also rejects NaN.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0.0 and 1.0.");
+            }
+
+            mountainFillAlpha = (byte)Math.Round(opacity * 255.0);
+
+            // Only the alpha changes; the current fill keeps its red, green and blue.
+            Color fillColor = HighLow.Fill.Color;
+            HighLow.Fill.Color = System.Windows.Media.Color.FromArgb(mountainFillAlpha, fillColor.R, fillColor.G, fillColor.B);
         }
         #endregion
 
